Saving and loading are not all-or-nothing. If a save is interrupted or fails while the values are being written, the previous save file has already been overwritten and is left empty or cut short. Loading a damaged or truncated file throws halfway through, leaving the camera and some heroes updated and the rest not. This leaves the game in a state that never existed. A save should replace the old one only once it is complete. A load should either apply the whole file or change nothing and print a short message instead of throwing.

Today Guardar opens a StreamWriter directly on persistentDataPath joined with archivo. That constructor truncates the existing file at once. Everything written afterwards goes over what used to be the player's only save. If anything goes wrong before f.Close runs, the old save is gone and the new one is incomplete. For example, a hero entry could be null, or the process could be killed between two WriteLine calls. The comment above f.Close already warns that without Close the file can be left empty or cut short, and nothing protects against that.

Cargar has the mirror problem. It reads and applies one value at a time. The camera position is assigned before any hero value has been read, and each int.Parse result is stored straight into heroe or mg. The comment in the code says it plainly: when int.Parse throws, the values already read stay applied. Take a file of eight lines. Today the camera moves, heroes 0 and 1 get their life and mana, and hero 2 gets its life. Then the ninth ReadLine returns null and int.Parse throws an ArgumentNullException. A file whose fifth line reads "abc" moves the camera, sets heroe[0].vida, and then fails with a FormatException.

For saving I write to a sibling file, the same path with ".tmp" appended. The previous save is replaced only after Close has flushed it. If a save already exists, File.Replace swaps it in one step. Otherwise File.Move puts the new file in place. Copying over the destination would be simpler, but a copy is not a single step. A failure during it would bring back the truncated file I am trying to avoid. If the temporary file is left behind by an earlier failure, the StreamWriter simply overwrites it, because it does not append by default. The stored format does not change. The same fifteen lines are written in the same order and with the same culture, so existing saves stay readable.

For loading I split reading from applying. The file is read whole with File.ReadAllLines. The eleven required values are parsed into locals: three floats for the position, three pairs of life and mana, and the two potion counts. Two small helpers check that the line exists and that TryParse accepts it. Only when every one succeeds does Cargar touch Camara, heroe and mg. Otherwise it prints a message and returns. I considered wrapping the existing sequence in a try/catch, but that would still leave the already-assigned values in place. Restoring them would mean taking a snapshot of everything first, which is more code than parsing first. The helpers use int.TryParse and float.TryParse without a culture, just as the Parse calls do today. A file that parses now therefore parses the same way afterwards.

The four text values keep their old meaning. A save written before lugar and estado were stored has only eleven lines, and those fields stay as they are. A file with twelve or thirteen lines updates lugar, or lugar plus the first estado, and leaves the rest. That is exactly what the null-coalescing reads do now. ReadAllLines gives the same line contents as successive ReadLine calls. An empty line is still an empty string, and a trailing newline does not add an extra entry. Lines beyond the fifteenth were ignored before and are still ignored. Only the first three heroes are read or written, as before, even though the array comes from mg.heroes and could be longer.

The callers notice two things. Cargar no longer throws on a malformed or truncated file. It returns with the message "Partida no valida, no se ha cargado..." and changes nothing. The missing-file case still returns silently with nothing changed, so the comment about it stays true. Guardar now leaves a ".tmp" file next to the save only if it fails. Both methods stay public void with the same parameter. A component added at runtime and wired through Camara, heroe and mg, as the scene setup does, keeps working unchanged.

There are some edge cases to watch. File.Replace needs the destination to exist, which is why the existence check picks between Replace and Move. Passing out posicion.x, and out vida[i] for array elements, is allowed for a local struct and for arrays, so no extra temporaries are needed. In the parsing loop, once valido turns false no further lines are examined, and the potion reads are skipped as well.

Under the new lines, the eight-line file fails at index 8, because the length is only 8. It prints the message, and the camera and all heroes keep their current values. The file with "abc" on its fifth line fails on heroe[0].mana and also changes nothing. A correct fifteen-line file applies everything, just as it does now.

A test should save, load and compare all fifteen values. It should check that a save made after a failed one still replaces the old file. It should also load a file cut to eight lines and one with a non-numeric fifth line, and assert that nothing moved. Finally, an eleven-line file must load without changing lugar or any estado.

@@ -3,6 +3,8 @@
  * position, the life and mana of three heroes, both potion counts, the place and the three hero
  * states. Cargar must read in exactly the order Guardar writes, so a new field has to be appended
  * to both. The path is persistentDataPath joined directly with archivo, with no separator added.
+ * Guardar writes into the same path plus ".tmp" and only then replaces the previous save, and
+ * Cargar applies nothing unless the first eleven values are all present and numeric.
  */
 using System.IO;
 using UnityEngine;
@@ -27,7 +29,10 @@
 
     //Creado guardado partida
     public void Guardar(string archivo){
-        StreamWriter f=new StreamWriter(Application.persistentDataPath+ archivo);
+        string ruta=Application.persistentDataPath+ archivo;
+        // The previous save stays untouched until the new one is complete.
+        string temporal=ruta+".tmp";
+        StreamWriter f=new StreamWriter(temporal);
         f.WriteLine(Camara.position.x);
         f.WriteLine(Camara.position.y);
         f.WriteLine(Camara.position.z);
@@ -45,37 +50,63 @@
         f.WriteLine(heroe[2].estado);
         // Close flushes the writer; without it the file can be left empty or cut short.
         f.Close();
+        if(File.Exists(ruta)){
+            File.Replace(temporal, ruta, null);
+        }else{
+            File.Move(temporal, ruta);
+        }
         print("Partida guardada...");
     }
 
     //Creado cargado partida
     public void Cargar(string archivo){
         // A missing file leaves every value unchanged and shows no message.
-        if(!File.Exists(Application.persistentDataPath+ archivo)){
+        string ruta=Application.persistentDataPath+ archivo;
+        if(!File.Exists(ruta)){
            return;
         }
-        using StreamReader f= new StreamReader(Application.persistentDataPath+ archivo);
-        Vector3 posicion;
-        posicion.x=float.Parse(f.ReadLine());
-        posicion.y=float.Parse(f.ReadLine());
-        posicion.z=float.Parse(f.ReadLine());
+        // Every value is read and checked first; a damaged or cut short save changes nothing.
+        string[] lineas=File.ReadAllLines(ruta);
+        Vector3 posicion=Vector3.zero;
+        int[] vida=new int[3];
+        int[] mana=new int[3];
+        int pocionVida=0;
+        int pocionMana=0;
+        bool valido=LeerDecimal(lineas,0,out posicion.x)
+            && LeerDecimal(lineas,1,out posicion.y)
+            && LeerDecimal(lineas,2,out posicion.z);
+        for(int i=0;i<3 && valido;i++){
+            valido=LeerEntero(lineas,3+i*2,out vida[i]) && LeerEntero(lineas,4+i*2,out mana[i]);
+        }
+        valido=valido && LeerEntero(lineas,9,out pocionVida) && LeerEntero(lineas,10,out pocionMana);
+        if(!valido){
+            print("Partida no valida, no se ha cargado...");
+            return;
+        }
         Camara.position=posicion;
-        // int.Parse throws if the file ends early or a line is not a number, and the values
-        // already read stay applied.
-        heroe[0].vida=int.Parse(f.ReadLine());
-        heroe[0].mana=int.Parse(f.ReadLine());
-        heroe[1].vida=int.Parse(f.ReadLine());
-        heroe[1].mana=int.Parse(f.ReadLine());
-        heroe[2].vida=int.Parse(f.ReadLine());
-        heroe[2].mana=int.Parse(f.ReadLine());
-        mg.PocionVida=int.Parse(f.ReadLine());
-        mg.PocionMana=int.Parse(f.ReadLine());
+        for(int i=0;i<3;i++){
+            heroe[i].vida=vida[i];
+            heroe[i].mana=mana[i];
+        }
+        mg.PocionVida=pocionVida;
+        mg.PocionMana=pocionMana;
         // A save written before lugar and estado were kept ends here: they stay as they are.
-        mg.lugar=f.ReadLine() ?? mg.lugar;
-        heroe[0].estado=f.ReadLine() ?? heroe[0].estado;
-        heroe[1].estado=f.ReadLine() ?? heroe[1].estado;
-        heroe[2].estado=f.ReadLine() ?? heroe[2].estado;
-        f.Close();
+        if(lineas.Length>11) mg.lugar=lineas[11];
+        for(int i=0;i<3;i++){
+            if(lineas.Length>12+i) heroe[i].estado=lineas[12+i];
+        }
         print("Partida Cargada...");
     }
+
+    //Lee un entero de la linea indicada; falla si la linea falta o no es un numero
+    bool LeerEntero(string[] lineas, int indice, out int valor){
+        valor=0;
+        return indice<lineas.Length && int.TryParse(lineas[indice], out valor);
+    }
+
+    //Lee un decimal de la linea indicada; falla si la linea falta o no es un numero
+    bool LeerDecimal(string[] lineas, int indice, out float valor){
+        valor=0;
+        return indice<lineas.Length && float.TryParse(lineas[indice], out valor);
+    }
 }
